A recipient entry that holds several comma-separated addresses makes saving the review draft fail outright, so the human reviewer never gets a draft. Both ways of saving a draft should address it to every mailbox in such an entry, including the members of an address group, in the order written. Entries that work today must give the same recipient, blank ones stay ignored, and malformed ones must still be refused.

Both places that fill the To header work the same way: they drop blank strings and pass each remaining string to MailboxAddress.Parse. That method accepts exactly one mailbox. The parameter is a list of strings, but nothing in the loop guarantees that each string holds a single address, and a comma-separated line is an ordinary way to write recipients. Since the call isn't guarded, the parse exception leaves the method before the draft is stored, and the reviewer gets nothing to look at or correct.

Take the single entry "one@example.com, two@example.com". Under the present lines MailboxAddress.Parse reads the first address, finds a comma where the text should end, and throws a ParseException, so no draft is saved. Under the new lines the same entry puts two mailboxes in To, one@example.com first. An entry such as "one@example.com" gives one mailbox now and gives the same one afterwards, because the single-mailbox parser still gets the first try.

Splitting on commas by hand would be shorter but wrong: an entry like "Kim, Lee" <kim@example.com>, with the quotes as part of the text, is one valid mailbox and would be cut in half. MimeKit already has InternetAddressList, which knows quoting and groups, so I use that for entries that aren't a single mailbox. I call its Parse and not its TryParse, because as I recall the lenient form can skip a bad element and still report success. In a draft meant for review, a silently missing recipient is worse than a visible failure. Taking Mailboxes from the result flattens a group into its members, which suits a To line that has only ever held plain mailboxes.

One corner needs care: an entry can be readable as a list and yet contain no mailbox, for example an empty group or perhaps a lone comma. Adding nothing would turn today's refusal into a draft that quietly lacks a recipient. For that case I hand the entry back to MailboxAddress.Parse, which rejects it as it does now. A malformed element inside a list should also still surface as a ParseException, although the wording may differ from the single-address message. The two loops are identical apart from their source, so one private static helper serves both, and the blank filter moves into it. It needs no instance state, so BuildReviewDraft can stay static.

BuildReviewDraft is the easy place to test, as it returns the message without a server. Tests should pin down a two-address entry giving two mailboxes in order, a mix of single and multiple entries keeping the overall order, a quoted name containing a comma staying one mailbox, a group yielding its members, blanks being ignored, and both an empty group and a list with one broken address still throwing. Whether semicolons work as separators depends on the MimeKit version in use and still has to be checked; I don't promise it.

@@ -48,15 +48,36 @@
 
         var msg = new MimeMessage();
         msg.From.Add(new MailboxAddress(_endpoints.DisplayName(accountEmail) ?? accountEmail, accountEmail));
-        // Blank recipients are skipped; a malformed address makes MailboxAddress.Parse throw, and
+        // Blank recipients are skipped; a malformed address makes AddRecipients throw, and
         // that exception is not caught here.
-        foreach (var r in recipients.Where(r => !string.IsNullOrWhiteSpace(r)))
-            msg.To.Add(MailboxAddress.Parse(r));
+        AddRecipients(msg, recipients);
         msg.Subject = subject;
         msg.Body = new BodyBuilder { HtmlBody = htmlBody }.ToMessageBody();
 
         // Returns the id string DraftComposer gives back for the saved draft.
         return await _composer.SaveDraftAsync(accountEmail, ep.Host, ep.Port, msg, ct);
+    }
+
+    /// <summary>
+    /// 수신자 항목을 To 에 순서대로 추가한다. 한 항목에 주소가 여러 개(쉼표 목록·그룹)면 모두 펼쳐 넣는다.
+    /// </summary>
+    private static void AddRecipients(MimeMessage msg, IEnumerable<string> recipients)
+    {
+        foreach (var r in recipients.Where(r => !string.IsNullOrWhiteSpace(r)))
+        {
+            if (MailboxAddress.TryParse(r, out var single))
+            {
+                msg.To.Add(single);
+                continue;
+            }
+
+            // Parse, not TryParse: a broken address inside a list must throw, not vanish.
+            var mailboxes = InternetAddressList.Parse(r).Mailboxes.ToList();
+            // An entry without any mailbox (e.g. an empty group) is rejected by the single parser.
+            if (mailboxes.Count == 0)
+                mailboxes.Add(MailboxAddress.Parse(r));
+            msg.To.AddRange(mailboxes);
+        }
     }
 
     /// <summary>검토 초안(본문·첨부)을 조립해 스레드 정보와 함께 서버 초안으로 저장한다.</summary>
@@ -86,8 +107,7 @@
     {
         var msg = new MimeMessage();
         msg.From.Add(new MailboxAddress(displayName ?? accountEmail, accountEmail));
-        foreach (var r in payload.To.Where(r => !string.IsNullOrWhiteSpace(r)))
-            msg.To.Add(MailboxAddress.Parse(r));
+        AddRecipients(msg, payload.To);
         msg.Subject = payload.SubjectTyped;
 
         var body = new BodyBuilder
